Every switch to a battlefield starts the view at the map origin. A player who scrolled across one map, visited another and came back has to find the old spot again, and no caller can ask for anything else when it changes the map.

Let callers of ChangeMap optionally ask to resume where the player last looked on that battlefield. A battlefield not yet visited should still start at the origin, and so should any call that does not ask. Remembered positions last for the session and are forgotten on Reset.

ChangeMap takes only a battlefield id, and the last part of the load, in CheckChangeSequence, always calls SetMapFocus(Vector2.zero). The focus is a single mapFocus field with no record of which map it was set on, so once that call runs, the position the player had on the previous map is gone. Nothing in the manager can bring it back later, and a caller has no way to say that it wants it back.

A caller could work around this by reading a position before leaving and calling SetMapFocus after the load. The guide code already calls SetMapFocus with a cell converted by ChangePointTo2D, so setting a focus from outside is normal. But mapFocus is private, and each caller would have to keep its own table of maps. The manager owns the focus and knows when a map is left and when the next one is ready, so the memory belongs here.

I make this opt-in through a second parameter on ChangeMap, restoreFocus, which defaults to false. Restoring always would be simpler, but it would alter what every present caller gets, and some flows, such as entering a fresh battle, probably rely on starting at the origin. With the default, an ordinary call ChangeMap(3) compiles as before and still ends in a focus of (0,0). The one thing to check is whether anything passes ChangeMap as a delegate, because an optional parameter does not help a method group conversion.

The storage is a dictionary from battlefield id to Vector2. The less obvious part is deciding which id the current mapFocus belongs to. currentBattlefieldConfigVo looks like the natural answer, but ChangeMap assigns it at its very start, well before the focus is moved. If the map data then fails to load, CheckChangeSequence probably never runs, and the config names the new map while mapFocus still holds the old map's position. Saving under the config's id on the next change would file that position under the wrong map.

So I keep a separate nullable focusFieldId that is only assigned in CheckChangeSequence, right before the starting focus is applied. It always names the map that mapFocus was last set up for. It is nullable because no id can safely be treated as meaning none, and before the first load there is nothing to remember. RememberFocus does nothing in that state. An unknown id is harmless too: the code that stores the focus sits after the null check, and focusFieldId still names the map that was left, so the next valid change stores its focus correctly.

In ChangeMap I store the outgoing focus first and only then look up the starting focus. The order matters when the same battlefield is loaded again: with restoreFocus set, the lookup finds the value stored a moment earlier, so a reload keeps the view in place. Both steps come before the scene map mediator is cleared, so nothing that happens during clearing can disturb the saved value. The result goes into a startFocus field, because the value has to travel from ChangeMap to CheckChangeSequence, and the steps between them probably pass through a loader callback whose signature should not grow for this.

Take a player on battlefield 3 with mapFocus at (1000,600) who goes to battlefield 6 and then back to 3. Today both changes end with SetMapFocus(Vector2.zero), so the return lands on (0,0). With the new code, the change to 6 stores (1000,600) under 3, and ChangeMap(3, true) then sets startFocus to (1000,600), which CheckChangeSequence applies. Plain ChangeMap(3) still gives (0,0). If the player has never been on 6, ChangeMap(6, true) finds no entry, and GetLastFocus returns Vector2.zero.

The stored value is mapFocus as it stands, which its comment describes as the point before clamping. I leave it that way: CalcMapOffset takes the focus and centres the view on it, so a restored focus goes through the same handling as any other. If the player leaves in the middle of a smooth pan, the stored value is probably an intermediate point of that pan, which is roughly what was on screen. That seems a better choice than guessing at a destination.

Reset already returns mapFocus and sceneMapSize to zero, so it also has to drop the dictionary, focusFieldId and startFocus. Otherwise positions from one session could surface in the next, and a change right after Reset would store a zero focus under an old id. The comment on CheckChangeSequence that ties the call to the map origin stops being true, as does the file header's remark about resetting the focus, so both need new wording.

A test should pin down the round trip from 3 to 6 and back with the option on and off, the first visit with the option on, a reload of the same map, and a restore after Reset, which must give the origin. It should also cover a change whose map data is missing, checking that the old map's position is not filed under the map that failed. Since these paths go through the mediators and the scene manager, play mode is probably the realistic place for them.

@@ -2,11 +2,13 @@
  * Loads a battlefield map and converts positions between the 3D world, the 2D map plane of the UI
  * and rhombus grid cells. ChangeMap looks up the config, starts the progress bar, clears the old
  * scene map and then reads and parses the map JSON at once; CheckChangeSequence then switches the
- * scene, sets up A* navigation and resets the focus. CreateFightGround builds the ground plane and
+ * scene, sets up A* navigation and moves the focus to the map origin, or to the last focus on that
+ * battlefield if the caller asked for it. CreateFightGround builds the ground plane and
  * loads its texture asynchronously, and that callback finishes the progress bar and builds the
  * walls. The shared mapFocus drives SyncSceneMap on two mediators, which read back CalcMapOffset.
  * Init must run before any conversion, because the conversions multiply or divide by scaleOnUI.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -49,6 +51,19 @@
     /// Focus point in 2D map units before clamping. CalcMapOffset centres the view on it.
     /// </summary>
     private Vector2 mapFocus;
+    /// <summary>
+    /// Last focus on each battlefield that was left since the last Reset, keyed by battlefield id.
+    /// </summary>
+    private Dictionary<int, Vector2> lastFocusDic = new Dictionary<int, Vector2>();
+    /// <summary>
+    /// Battlefield that mapFocus belongs to, or null before the first map has loaded. The current
+    /// config cannot be used for this, because it names the new map before the focus has moved.
+    /// </summary>
+    private int? focusFieldId;
+    /// <summary>
+    /// Focus that the map being loaded starts with.
+    /// </summary>
+    private Vector2 startFocus;
     /// <summary>
     /// Map size in 2D units, width and height times scale, truncated to int. For example, width
     /// 1000 at scale 1.5 gives 1500.
@@ -87,14 +102,19 @@
         smallMapScale = 0;
         scaleOnUI = 0;
         mapFocus = Vector2.zero;
+        startFocus = Vector2.zero;
+        focusFieldId = null;
+        lastFocusDic.Clear();
         sceneMapSize = Vector2.zero;
     }
 
     /// <summary>
     /// Switches to a battlefield. If the id is unknown it only logs, and the config stays null. The
     /// old texture blocks are cleared before the new data loads so that none of them carry over.
-    /// </summary>
-    public void ChangeMap(int battleFieldId)
+    /// The view starts at the map origin. With restoreFocus it starts at the last focus on that
+    /// battlefield instead, if there is one.
+    /// </summary>
+    public void ChangeMap(int battleFieldId, bool restoreFocus = false)
     {
         currentBattlefieldConfigVo = ConfigManager.Ins.Get<BattlefieldConfigVo>(battleFieldId);
         if (currentBattlefieldConfigVo == null)
@@ -103,6 +123,10 @@
             return;
         }
         MediatorManager.Ins.GetBaseMediator<ProgressMediator>().StartProgress(Singleton<Language>.Ins.PreloadWav);
+
+        // The old focus is stored before the lookup, so that reloading the same map can restore it.
+        RememberFocus();
+        startFocus = restoreFocus ? GetLastFocus(currentBattlefieldConfigVo.id) : Vector2.zero;
 
         // 清空场景
         MediatorManager.Ins.GetBaseMediator<SceneMapMediator>().Clear();
@@ -138,8 +162,9 @@
 
     /// <summary>
     /// Order matters: A* navigation is initialised only after the cell data has been parsed, and
-    /// SetMapFocus(Vector2.zero) syncs both mediators and the camera to the map origin. The
-    /// progress bar stops at 0.9 here and is completed in LoadDelegateTexture.
+    /// SetMapFocus(startFocus) syncs both mediators and the camera to the starting focus chosen in
+    /// ChangeMap. From here on mapFocus belongs to the new battlefield. The progress bar stops at
+    /// 0.9 here and is completed in LoadDelegateTexture.
     /// </summary>
     private void CheckChangeSequence()
     {
@@ -147,7 +172,8 @@
         MediatorManager.Ins.GetBaseMediator<BattleMediator>().ChangeSmallMapTexture();
         MediatorManager.Ins.GetBaseMediator<ProgressMediator>().SetProgressBarValue(0.90f);
         Singleton<AStarNavigation>.Ins.Init();
-        SetMapFocus(Vector2.zero);
+        focusFieldId = currentBattlefieldConfigVo.id;
+        SetMapFocus(startFocus);
         SoundManager.Ins.sePlayer.PlaySE("ui_onbattle");
     }
 
@@ -259,6 +285,31 @@
             return (ECellType)currentMapJsonData.cellArray[point.x, point.y];
         }
         return ECellType.unavailable;
+    }
+
+    /// <summary>
+    /// Stores mapFocus for the battlefield it belongs to. It does nothing before the first map has
+    /// loaded.
+    /// </summary>
+    private void RememberFocus()
+    {
+        if (focusFieldId.HasValue)
+        {
+            lastFocusDic[focusFieldId.Value] = mapFocus;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored focus of a battlefield, or the map origin if there is none.
+    /// </summary>
+    private Vector2 GetLastFocus(int battleFieldId)
+    {
+        Vector2 focus;
+        if (lastFocusDic.TryGetValue(battleFieldId, out focus))
+        {
+            return focus;
+        }
+        return Vector2.zero;
     }
 
     //视野转换类
